When an item is confirmed on an electronic NF-e, only the ICMS ST state is checked against the registered states. An invalid clearance or third-party state in the import data passes silently. Warn about those too when a DI number is filled in, still letting the user continue.

ValidarEstadoInformado compares one combo, cmbUFDevidoICMS, with the SIGLA values in lstEstados and raises countError when the typed text is unknown. The import data has two more state fields, cmbUFDesemb and cbxUFTerc, and nothing in this check looks at them, so a mistyped state there goes through without a word. The form already has a way to warn and let the user decide; it just covers one state out of three.

I extend this method instead of writing a separate import validation. The caller already acts on its false result, and sbErros collects one line per problem, so several bad states end up in a single question. The new checks use the same comparison, including ToUpper, so the three fields follow one rule. They sit inside a test on txtNumDI, because the import data is probably stored only when that number is typed; I still want to confirm that against the code that copies the controls. Without a DI number, a leftover state in those combos should not trouble the user.

Take a DI number of "123", an empty ICMS ST state and "XX" as the clearance state, with lstEstados holding "SP" but not "XX". Today countError stays at 0 and no question appears. With the change it becomes 1 and the question carries the line "* UF de desembaraço da importação". Typing "sp" instead raises nothing, since it is upper-cased first. If the ICMS ST state is "XX" and the third-party state is "ZZ", today's question mentions only the first; afterwards it lists both, still in one dialog.

Empty combos remain acceptable, because neither import state becomes mandatory here. The method's summary speaks of the ICMS ST state alone, so it has to be reworded. A test should pin down that an unknown import state prompts only with a DI number present, that answering no returns false and yes returns true, and that the ICMS ST line keeps its place ahead of the new ones.

@@ -405,10 +405,12 @@
         }
 
         /// <summary>
-        /// Checks the ICMS ST UF only when NF-e generation is on, the type is electronic and the
-        /// configured form code equals nrModeloNF. It also needs lstEstados to have entries and the
-        /// combo text to be non-empty. An unknown UF prompts the user: answering no returns false,
-        /// and answering yes returns true. Exceptions are logged and the method returns true.
+        /// Checks the ICMS ST UF and, when a DI number is typed, the clearance and third-party UFs
+        /// of the import data. It runs only when NF-e generation is on, the type is electronic and
+        /// the configured form code equals nrModeloNF. It also needs lstEstados to have entries, and
+        /// skips a combo whose text is empty. Unknown UFs are listed in one question: answering no
+        /// returns false, and answering yes returns true. Exceptions are logged and the method
+        /// returns true.
         /// </summary>
         private bool ValidarEstadoInformado() {
 
@@ -430,6 +432,20 @@
                             // matches a SIGLA of "SP".
                             if (!lstEstados.Exists(estado => estado.SIGLA == cmbUFDevidoICMS.Text.ToUpper())) {
                                 sbErros.Append("* UF para qual é devido o ICMS ST\n");
+                                countError++;
+                            }
+                        }
+
+                        // The import UFs matter only when a DI number is typed.
+                        if (!String.IsNullOrEmpty(txtNumDI.Text)) {
+                            if (!String.IsNullOrEmpty(cmbUFDesemb.Text) &&
+                                !lstEstados.Exists(estado => estado.SIGLA == cmbUFDesemb.Text.ToUpper())) {
+                                sbErros.Append("* UF de desembaraço da importação\n");
+                                countError++;
+                            }
+                            if (!String.IsNullOrEmpty(cbxUFTerc.Text) &&
+                                !lstEstados.Exists(estado => estado.SIGLA == cbxUFTerc.Text.ToUpper())) {
+                                sbErros.Append("* UF do terceiro na importação\n");
                                 countError++;
                             }
                         }
